An entity under the Chaos buff picks every attack direction on its own, with no regard to the attacks before it. Several attacks in a row can therefore land in almost the same place, and the buff looks like steady aim, while other sides may go untouched for a long time. Attacks in a row should always turn clearly away from each other, and the entity should strike out on all sides before it starts over, still in an unpredictable order. Attack range stays random as today. Using more of the entity's random values is fine.

The Chaos buff builds an attack from slot 0 and gives it a direction with `var rot = model.nextRandom * 360f;`. The same `rot` turns `Vector3.forward` into the aim vector and is what the entity's orientation is set to. Each attack stands alone: nothing in the context remembers where the previous one went. The only field there is `_runner`, which says whether an attack is in progress but nothing about its angle.

Independent uniform draws cluster, and that is the whole cause. Suppose the draws used for the angle of two attacks in a row are 0.10 and 0.11. The present line gives 36 and 39.6 degrees, so the second attack goes 3.6 degrees beside the first. For a buff whose point is that the entity flails about, that reads as deliberate aim. The opposite fault comes from the same source: nothing ever forces an attack towards a side that has been left alone, so a short buff can easily leave half the circle untouched.

The smallest cure would be to remember the last angle and choose the next one at least some fixed turn away from it. That would separate neighbours with a single draw, but it would not spread the attacks: an entity could swing between two opposite directions for the whole buff. I want both properties, so I prefer to deal directions from a shuffled set. The circle is cut into six sectors of 60 degrees, a round visits each sector once in random order, and a new round is shuffled when the old one is spent.

Sectors alone do not keep neighbours apart, because an angle at the end of one sector and one at the start of the next could be a degree from each other. For that reason the aim stays in the middle half of its sector. With `SectorSpread` at 0.5 the position inside a sector runs from 0.25 to 0.75, that is from 15 to 45 degrees past its start. The closest pair in two adjacent sectors is then 45 and 75 degrees, so 30 degrees is the smallest possible turn between sectors that differ.

That margin has a price: for a fixed set of sectors there are strips of 30 degrees that are never aimed at. If the sectors always began at zero, those strips would be the same for every entity and every buff, and a player could learn to stand in them. I therefore turn the whole ring by a random offset. I draw it once per buff and not once per round, because turning the ring between rounds would break the 30 degree guarantee at the seam, where the last aim of one round meets the first of the next.

The seam needs its own care even with a fixed offset. A plain shuffle can put the sector that ended the last round at the head of the new one, which would bring the repeated direction back. So `begin_round` compares the first entry with `_lastSector` and, on a match, swaps it with a random later entry. The swap index runs from 1 to 5, so it always brings in a different sector. On the first round `_lastSector` is -1, which matches no sector, and the same value tells the method to draw the offset.

Take a sequence where `nextRandom` always returns 0.5. Today every attack goes to 180 degrees, without end. With the new aim the offset is 180, the shuffle yields the order 0, 5, 1, 4, 2, 3, and each aim sits in the centre of its sector. The angles come out as 210, 150, 270, 90, 330 and 30 degrees. The next round has the same order and starts at 210 again, which is still half a turn from 30. Even a stuck random source now covers the circle.

The offset plus a sector angle can exceed a full turn, as with 180 + 330 = 510 for the second attack in that example. The present line yields an orientation between 0 and 360, and other code probably relies on that span, so I wrap the sum with `Mathf.Repeat` before it is used. For the index I multiply `nextRandom` by the count and cut to an integer. I am not certain that the property never returns exactly 1, so `random_index` caps the result at the last valid index, which costs nothing.

State has to start fresh with each buff, since the context may well be used again for a later one. `OnBuffEnter` marks the round as spent and forgets the last sector. It draws no random value itself: the entry method also runs for a non-host entity, where it only logs an error, and I would rather not advance that entity's random sequence merely on entry. The first attack that is really built starts the first round. Because the angle is asked for only after `TryOptAttackVO` has succeeded, a failed attempt does not use up a sector either.

There is one side effect to accept. Today an attack reads `nextRandom` once for its angle and once for its range. The first attack of a buff now reads it once for the offset, five times for the shuffle, then for the angle and the range; the first attack of a later round does the shuffle again and may need one more read for the swap. Anything that shares the entity's random sequence will see later values than before. Since the buff is meant for the host only, this is probably harmless, but it should be checked if a replay depends on that order.

The range keeps its own line: `Mathf.Lerp` between `minRange` and `maxRange` with a separate draw. The class still needs no constructor arguments, which matters because the machine registry creates it with a plain `new` and casts to it by name. All the new state and methods live in the private context, so nothing outside has to follow.

A test should feed a scripted random sequence and pin down four things. Six attacks in a row fall into six different sectors relative to the first offset. Any two neighbours, including the pair across a round boundary, are at least 30 degrees apart, allowing for float rounding and measured around the circle. A sequence that makes the shuffle put the previous sector first must trigger the swap. Finally, orientation and aim vector must agree and stay within a full turn, also when `nextRandom` returns 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * While the Chaos buff is active, makes the entity keep attacking in random directions. It builds
  * an attack from slot 0, aims it at a random angle and range, and runs an AttackRunner until Done.
- * It then fires again on the same update. OnBuffEnter logs an error for non-host entities but does
- * not stop the buff.
+ * It then fires again on the same update. The angles are dealt in shuffled rounds of equal sectors,
+ * so attacks in a row turn away from each other and each round covers all sides. OnBuffEnter logs
+ * an error for non-host entities but does not stop the buff.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -19,7 +20,8 @@
 namespace game.ai.machine
 {
     /// <summary>
-    /// chaos bom
+    /// chaos bom: attacks on all sides in an unpredictable order,
+    /// never twice in a row in the same direction
     /// </summary>
     [CpxAction("ai:buffchaos")]
     public class AIAct_BuffChaos : CpxAction
@@ -40,6 +42,18 @@
 
         sealed class Context : RpxBuffContext
         {
+            // The full turn is cut into equal sectors; one round aims into each of them once.
+            const int SectorCount = 6;
+            const float SectorAngle = 360f / SectorCount;
+
+            // Aims stay in this middle share of a sector, so aims in two adjacent sectors
+            // are at least 30 degrees apart.
+            const float SectorSpread = 0.5f;
+
+            readonly int[] _sectors = new int[SectorCount];
+            int _sectorCursor;
+            int _lastSector;
+            float _ringOffset;
             AttackRunner _runner;
 
 
@@ -50,6 +64,10 @@
                 //error, so not check
                 if (!model.isHost)
                     Debug.LogError("Buff Chaos if for host only");
+
+                // Marks the round as spent; the first attack that is built starts a new one.
+                _sectorCursor = SectorCount;
+                _lastSector = -1;
             }
 
             /// <summary>
@@ -70,14 +88,16 @@
             }
 
 
+            /// <summary>
+            /// A sector is used up only when an attack is really built.
+            /// </summary>
             void tryfire()
             {
                 // If no attack can be built, no runner is made and the next update tries again.
                 if (BridgeSkillUtils.TryOptAttackVO(new OperationVO() { slot = 0 }, out AttackVO vo))
                 {
-                    // One random value sets both the aim direction and the entity's orientation;
-                    // nextRandom 0.5 gives 180.
-                    var rot = model.nextRandom * 360f;
+                    // One angle sets both the aim direction and the entity's orientation.
+                    var rot = next_angle();
                     Vector3 dir = VectorMath.Rotate(Vector3.forward, rot);
                     dir = dir.normalized;
                     // Mathf.Lerp clamps its factor, so the target distance stays between minRange
@@ -103,6 +123,55 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the next sector of the round and returns a random angle in its middle part,
+            /// wrapped into one full turn.
+            /// </summary>
+            float next_angle()
+            {
+                if (_sectorCursor >= SectorCount)
+                    begin_round();
+
+                int sector = _sectors[_sectorCursor];
+                _sectorCursor++;
+                _lastSector = sector;
+
+                float inSector = (1f - SectorSpread) * 0.5f + model.nextRandom * SectorSpread;
+                return Mathf.Repeat(_ringOffset + (sector + inSector) * SectorAngle, 360f);
+            }
+
+            void begin_round()
+            {
+                // The ring is turned once per buff; turning it between rounds could bring
+                // the last aim of one round close to the first aim of the next.
+                if (_lastSector < 0)
+                    _ringOffset = model.nextRandom * 360f;
+
+                for (int i = 0; i < SectorCount; i++)
+                    _sectors[i] = i;
+                for (int i = SectorCount - 1; i > 0; i--)
+                    swap_sectors(i, random_index(i + 1));
+
+                // A new round must not open in the sector that closed the last one.
+                if (_sectors[0] == _lastSector)
+                    swap_sectors(0, 1 + random_index(SectorCount - 1));
+
+                _sectorCursor = 0;
+            }
+
+            void swap_sectors(int a, int b)
+            {
+                int tmp = _sectors[a];
+                _sectors[a] = _sectors[b];
+                _sectors[b] = tmp;
+            }
+
+            int random_index(int count)
+            {
+                // Capped in case nextRandom returns exactly 1.
+                return Mathf.Min((int)(model.nextRandom * count), count - 1);
+            }
+
             protected override void OnBuffExit()
             {
                 remove_fire();
